When a question dictionary has a usable id but a difficulty that is missing or cannot be converted, LoadFrom still overwrites the draft's Id and adds no difficulty. The draft is left half-updated. A failed load should leave the draft unchanged, so Id and Difficulties stay consistent.

LoadFrom assigns `this.Id` from the `mng()` entry inside the try block, then converts the `mnh()` entry and appends it to `Difficulties`. The catch block swallows everything. When the second step throws, the first has already happened. The existing comment admits this: the id is kept and nothing is added. For example, take a dictionary whose id entry is "q7" and whose difficulty entry is the string "abc". Today `Convert.ToInt32` throws a FormatException and is swallowed. Id becomes "q7", but Difficulties gains nothing, so the draft claims a new identity without the difficulty that came with it. `HasId()` then reports true for an id whose data never loaded.

The fix reads both values into locals inside the try block. Only after both succeed does it assign `Id` and append to `Difficulties`. The catch returns early, so a failure touches no field. With the same input, Id keeps whatever it held before and Difficulties is unchanged. With a well-formed dictionary, say "q7" and 3, the outcome is the same as today: Id becomes "q7" and 3 is appended. One alternative is to catch, then restore the old Id. That is more fragile than delaying the writes, and it still briefly mutates state. Narrowing the catch to specific exception types would change which failures callers are shielded from, which is outside this fix.

Edge cases stay as they are. A missing key, a null dictionary or a null id value still throws inside the try and is swallowed, now with no effect at all. `Convert.ToInt32` of a null difficulty value still yields 0 and is appended, as before. Repeated successful calls still append rather than replace, and that stays documented. The method comment is rewritten to describe the new behaviour. The header comment about LoadFrom gains one sentence saying the two values are stored together or not at all.

A test should load a dictionary with a valid id and an unconvertible difficulty into a draft with a known Id. It should assert that Id and the Difficulties count are unchanged. A second case should confirm that a valid dictionary still sets Id and appends exactly one difficulty.

@@ -2,7 +2,7 @@
  * Holds one question's text, topic, answer options and parallel topic and difficulty lists, and
  * converts it to and from dictionaries and a prompt string. ToDictionary writes only Topic, Text
  * and Options, while LoadFrom reads only the id and one difficulty, so the two are not inverses of
- * each other.
+ * each other. LoadFrom stores the id and the difficulty together or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -60,17 +60,22 @@
 
         public void LoadFrom(Dictionary<string, object> dict)
         {
-            // A missing key or an unconvertible value is swallowed; if the id is read but the
-            // difficulty fails, Id keeps the new value and nothing is added. Each successful call
-            // appends a difficulty rather than replacing one.
+            // A missing key or an unconvertible value is swallowed, and then neither Id nor
+            // Difficulties changes: both values are read before either is stored. Each
+            // successful call appends a difficulty rather than replacing one.
+            string id;
+            int difficulty;
             try
             {
-                this.Id = dict[StringTable.mng()].ToString();
-                this.Difficulties.Add(Convert.ToInt32(dict[StringTable.mnh()]));
+                id = dict[StringTable.mng()].ToString();
+                difficulty = Convert.ToInt32(dict[StringTable.mnh()]);
             }
             catch
             {
+                return;
             }
+            this.Id = id;
+            this.Difficulties.Add(difficulty);
         }
 
         public string ToPromptText()
